The two read methods for print-support records are hard to follow: each packs mapping setup and the mapping itself into one very long expression, and the list version repeats that setup for every row and creates a model it throws away. Make this readable, with the same results for callers.

In the list read, the loop body first creates an empty SoporteImpresionModel and then immediately overwrites that variable with the result of a chain that builds a MapperConfiguration, creates a mapper and maps the row. The empty object is never used, and the comment above the chain mostly exists to explain that odd replacement. The read by id has the same chain squeezed into a return statement, where the one interesting step, mapping soporteImpresionBD, sits at the far end of the line.

I want setup and use to be separate statements in both places: a local mapper, then a Map call. In the list read the configuration depends only on the two types and not on data, so it belongs before the foreach. I considered mapping the whole collection in one call, but keeping the loop leaves order and per-row handling plainly as they are. A mapper field on the class would also work, but it would move construction out of these methods for little gain in clarity, so locals are enough.

With three rows, the present loop builds three configurations and three discarded models on the way to three mapped ones. Afterwards it builds one configuration and no discarded models, and the list still holds three models in the same order. With zero rows the result is still an empty list; the only difference is that one configuration is built and goes unused. The mapper stays inside the null check, so a null result from the select builds nothing, as now. For the read by id, a row that is found gives the same mapped model, and a missing row still skips the mapping.

The type pair and the generic Map arguments stay the same, so property matching does not change. Callers already read the list, pick an Id from it and fetch that record's Impresion, and they expect null for id 0; those expectations continue to hold. A useful test would insert several records with different values and check that each listed model keeps its own, since one mapper now serves them all. The comment has to change too, because it describes the replaced instance.

@@ -43,13 +43,13 @@
                                 
                 if (listaSoporteImpresion != null)
                 {
+                    // The mapper copies a row's properties onto a new model by matching names. The
+                    // same mapper serves every row.
+                    var mapper = new MapperConfiguration(cfg => cfg.CreateMap<DB.EDMX.tbl_vtn_SoporteImpresion, SoporteImpresionModel>()).CreateMapper();
+
                     foreach (var data in listaSoporteImpresion)
                     {
-                        SoporteImpresionModel soporteImpresionModel = new SoporteImpresionModel();
-                        // A new MapperConfiguration copies the row's properties onto the model by
-                        // matching names, and the mapped instance replaces the one created on the
-                        // line above.
-                        soporteImpresionModel = new MapperConfiguration(cfg => cfg.CreateMap<DB.EDMX.tbl_vtn_SoporteImpresion, SoporteImpresionModel>()).CreateMapper().Map<DB.EDMX.tbl_vtn_SoporteImpresion, SoporteImpresionModel>(data);                        
+                        SoporteImpresionModel soporteImpresionModel = mapper.Map<DB.EDMX.tbl_vtn_SoporteImpresion, SoporteImpresionModel>(data);
                         lstSoporteImpresionModel.Add(soporteImpresionModel);
                     }
                     return lstSoporteImpresionModel;
@@ -74,8 +74,11 @@
                 if (IdSoporteImpresionModel > 0)
                 {
                     var soporteImpresionBD = soporteImpresion.SelectSoporteImpresion(IdSoporteImpresionModel);
-                    if(soporteImpresionBD != null)
-                        return new MapperConfiguration(cfg => cfg.CreateMap<DB.EDMX.tbl_vtn_SoporteImpresion, SoporteImpresionModel>()).CreateMapper().Map<DB.EDMX.tbl_vtn_SoporteImpresion, SoporteImpresionModel>(soporteImpresionBD);
+                    if (soporteImpresionBD != null)
+                    {
+                        var mapper = new MapperConfiguration(cfg => cfg.CreateMap<DB.EDMX.tbl_vtn_SoporteImpresion, SoporteImpresionModel>()).CreateMapper();
+                        return mapper.Map<DB.EDMX.tbl_vtn_SoporteImpresion, SoporteImpresionModel>(soporteImpresionBD);
+                    }
                     
                 }
             }
